On WPF, the grid's font availability check always answers "not available", even for fonts installed on the machine, such as Segoe UI. Any grid logic that relies on this check therefore never treats a font as present. The check should report whether a family with the given name is installed, accepting the name with any capitalization and in any of its localized forms.

Right now `IsFontAvailable` ignores its argument and returns false. The text-measuring members of this class build a WPF `FontFamily` from the font name and measure a `TextBlock` with it, so the platform can clearly resolve fonts. The availability answer is simply hard-coded. The shared grid code probably calls this to decide whether a configured font can be used or whether it should fall back. On WPF that decision currently always goes the pessimistic way.

WPF already exposes the installed families through `Fonts.SystemFontFamilies` in `System.Windows.Media`, which this file imports. I'll walk that collection and return true as soon as a family matches the requested name. One option the code itself suggests is to construct `new FontFamily(font)`, as the measuring methods do, and treat success as availability. That doesn't work: WPF accepts any string there and silently falls back to a default face when rendering, so the constructor can't tell an installed font from a typo.

For the match, a family's `Source` is usually the name people type, like "Segoe UI". A family also carries `FamilyNames`, a per-language dictionary, and on localized systems the name a user passes may only appear there. I'll check both. The comparison is `StringComparison.OrdinalIgnoreCase`, because font family names are case-insensitive on Windows. I'll put the name matching in a small private static helper next to `CreateRenderer` in the helper region, which keeps the interface method short and follows how this class already separates helpers. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

A few inputs need care. A null, empty or whitespace-only name returns false without enumerating anything. Surrounding spaces are trimmed, since " Segoe UI " plainly means the same family. Names that are not installed still return false, as today. The only behaviour a caller will notice is that installed fonts now report true. No other method changes. The measuring methods keep building their `FontFamily` exactly as before.

Some examples. "Segoe UI" gives false today, and true after this change on a machine where that family is installed. "segoe ui" also gives true, because of the case-insensitive comparison. "NoSuchFontFamily" gives false both before and after, and so do null and "". A test should cover these cases: a family known to be installed in plain and mixed case, a made-up name, and null or empty input. It should also cover one case where the name is taken from `FamilyNames` rather than `Source`, so the localized-name lookup stays covered.

@@ -234,6 +234,16 @@
 
         public bool IsFontAvailable(string font)
         {
+            if (string.IsNullOrWhiteSpace(font))
+                return false;
+
+            string fontName = font.Trim();
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                if (MatchesFamilyName(family, fontName))
+                    return true;
+            }
+
             return false;
         }
 
@@ -270,6 +280,26 @@
 
             return renderer;
         }
+
+        /// <summary>
+        /// Checks whether the given font family is known by the given name, either by its source or by one of its localized names.
+        /// </summary>
+        /// <param name="family">The installed <see cref="FontFamily"/>.</param>
+        /// <param name="fontName">The requested font name.</param>
+        /// <returns>True if the family matches the name; otherwise false.</returns>
+        private static bool MatchesFamilyName(FontFamily family, string fontName)
+        {
+            if (string.Equals(family.Source, fontName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string familyName in family.FamilyNames.Values)
+            {
+                if (string.Equals(familyName, fontName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #endregion
